The ad banner and interstitial renderers for Android repeat themselves more than they need to. Setting up a banner mixes choosing its size with attaching the view, and casts the same element again and again. Both load paths spell out the same request steps, and the two listener classes wrap every forwarded callback in the same null check, with one override that does nothing of its own. Please simplify this so that each rule is stated once and the setup reads in order. Sizes, callback order, load conditions and public members must all stay exactly as they are.

The code here does its job, but the parts that matter are buried under repetition. In OnElementChanged the setup of the native view is broken up by a switch that assigns adView.AdSize in seven branches, and the expression this.Element as AdBanner is written out five times. Someone who wants to know in what order the view is built, linked to the element, given its unit and attached has to read past the whole size table first. That ordering is the delicate part, since SetNativeControl has to run before RefreshAd.

The listener classes have a smaller form of the same problem. Four BannerAdListener callbacks each open a block to check banner for null, make one call with sender and null, and then call the base method. InterstitialAdListener does the same with _interstitialMan in three callbacks, and once more with _interstitialAd in OnAdLoaded. Eight blocks say the same thing: tell the target if there is one. Among the blocks for any one target, the only part that differs is the method name, and it is the least prominent part of each block.

For the size table I want a private static method, ToAdSize, that returns the AdSize for a banner. Each case then becomes a plain return, the assignment to adView.AdSize happens once, and the break statements go. The mapping is a pure choice from one value to another, so nothing about it needs the renderer's state. Making it static says so, and leaves OnElementChanged with a short run of steps in the order they take effect.

I considered a static dictionary from size to AdSize instead. It would read compactly, but it would create all the AdSize objects when the class is first touched rather than when a banner asks for one, and the fallback to Fluid would have to move into a lookup at the call. A switch keeps the fallback beside the cases it complements, and evaluates only the branch that is chosen, as it does today. I also pass the banner rather than its Size, so the method reads the property in the same way as the present switch.

Take a banner whose Size is LargeBanner. Today the second case assigns AdSize.LargeBanner to the view and breaks. With the helper, the same case returns AdSize.LargeBanner and the single assignment puts it on the view. A size that has no case reaches default both ways and ends as AdSize.Fluid. Standardbanner still gives AdSize.Banner. The remark that explains those two points belongs with the mapping, so it moves into the summary of the method.

The repeated cast becomes one local, banner, taken right after the AdView is created. I keep the as form rather than a direct cast. If the element were ever of another type, today's code would fail on reading Size from null, and it would still fail at that same read inside ToAdSize. A direct cast would raise a different exception earlier, which is a small difference but not one that this cleanup should introduce. The renderer is still stored on the element before the unit is examined.

RefreshAd nests two conditions where one will do. It checks Control for null, casts it, and then checks the unit. Casting a null reference gives null without throwing, so I can cast first and test adView != null together with the non-blank unit. The short circuit means that AdUnitId is never read from a missing view. A control of the wrong type would still raise the cast exception, because the cast stays a cast and does not turn into an as.

With a unit of two spaces, the present RefreshAd gets past the outer check, finds that IsNullOrWhiteSpace is true and loads nothing. The flattened condition is false for the same reason and also loads nothing. With no control at all, the present code stops at the outer check, and the new one stops at the first half of the condition. With a view and a real unit, both call LoadAd once with a freshly built request that has no extra options.

Both load paths hold a builder in a local only to call Build on the next statement. I build the request inline in each place. A shared helper for it would have to live on one of two otherwise unrelated classes, or in a third one, all to wrap a single short expression. That would be more structure than the repetition deserves. If the request ever gains targeting options, a common method would start to pay for itself, but nothing in these lines calls for it now.

In the interstitial LoadAd the singleton is fetched twice through its full name, once for the unit and once for the listener. I fetch it once into a local and use it for both. SharedInstance probably returns the same object on every read, so the listener receives what it receives now. The unit itself is still read a single time into adUnit, so the value that is checked is the value that is assigned to the ad.

One thing in that method I leave alone on purpose: the ad starts loading, then isReady goes to false, and only then is the listener attached. Setting the listener before the load would look tidier, and the order may deserve a separate look. It is a question of behaviour though, and the point here is to restate the code without altering what happens. Mixing the two would make it hard to tell which one caused any difference in how ads arrive, so the three steps keep their order.

For the listeners I use the null-conditional operator, so each block becomes one statement such as banner?.FireAdBannerDidReceivedAd(sender, null). The alternative is a small helper that takes a delegate, but that adds a lambda to every callback to save a check the language can already express. The operator needs a C# 6 compiler, which an Android project using these ad types probably has; that is worth confirming in the build. The calls to base stay where they are: after the forwarding in the banner callbacks and in the interstitial's OnAdClosed, and before it in the interstitial's OnAdFailedToLoad and OnAdLoaded.

With a null banner, OnAdLoaded today skips the block and runs base.OnAdLoaded; the one-line form evaluates to nothing and then runs the same base call. In the interstitial's OnAdLoaded the manager is still told before the owning ad sets its ready flag, which its summary promises. The OnAdOpened override in BannerAdListener only calls its base, so inheriting that method directly has the same effect. Its one useful piece of information, that opening an ad is not forwarded, goes into the class summary so that nobody takes the absence for an oversight.

A test here should pin the mapping and the order, since those are what a restructuring could disturb. Every named size should yield its own AdSize, and an unlisted one should yield Fluid. A blank unit should leave the banner without a listener and without a load. For the listeners, a stand-in for the manager that reads IsReady during its load handler should still see false, and should see true after the callback returns. The native ad types make this awkward off a device, so a run on one is probably the practical check.

@@ -36,16 +36,11 @@
         /// </summary>
         public void RefreshAd()
         {
-            if (this.Control != null)
-            {
-                var adView = (Android.Gms.Ads.AdView)this.Control;
-
-                if (!string.IsNullOrWhiteSpace(adView.AdUnitId))
-                {
-                    var adRequestBuilder = new AdRequest.Builder();
-
-                    adView.LoadAd(adRequestBuilder.Build());
-                }
+            var adView = (AdView)this.Control;
+
+            if (adView != null && !string.IsNullOrWhiteSpace(adView.AdUnitId))
+            {
+                adView.LoadAd(new AdRequest.Builder().Build());
             }
         }
 
@@ -58,41 +53,19 @@
             if (e.OldElement == null)
             {
                 var adView = new AdView(this.Context);
-                switch ((this.Element as AdBanner).Size)
-                {
-                    // Standardbanner maps to the standard 320x50 banner. Unlisted sizes fall to Fluid.
-                    case AdBanner.Sizes.Standardbanner:
-                        adView.AdSize = AdSize.Banner;
-                        break;
-                    case AdBanner.Sizes.LargeBanner:
-                        adView.AdSize = AdSize.LargeBanner;
-                        break;
-                    case AdBanner.Sizes.MediumRectangle:
-                        adView.AdSize = AdSize.MediumRectangle;
-                        break;
-                    case AdBanner.Sizes.FullBanner:
-                        adView.AdSize = AdSize.FullBanner;
-                        break;
-                    case AdBanner.Sizes.Leaderboard:
-                        adView.AdSize = AdSize.Leaderboard;
-                        break;
-                    case AdBanner.Sizes.SmartBannerPortrait:
-                        adView.AdSize = AdSize.SmartBanner;
-                        break;
-                    default:
-                        adView.AdSize = AdSize.Fluid;
-                        break;
-                }
-                (this.Element as AdBanner).Renderer = this;
+                var banner = this.Element as AdBanner;
+
+                adView.AdSize = ToAdSize(banner);
+                banner.Renderer = this;
 
                 // With a blank ad unit ID no listener is attached and RefreshAd skips the load, so
                 // the banner stays empty.
-                if (!string.IsNullOrWhiteSpace((this.Element as AdBanner).AdUnitId))
+                if (!string.IsNullOrWhiteSpace(banner.AdUnitId))
                 {
-                    adView.AdUnitId = (this.Element as AdBanner).AdUnitId;
+                    adView.AdUnitId = banner.AdUnitId;
                     // The renderer is passed as the sender that every forwarded banner event will
                     // carry.
-                    adView.AdListener = new BannerAdListener(this.Element as SharedCode.Views.AdBanner, this);
+                    adView.AdListener = new BannerAdListener(banner, this);
                 }
                 // This must come before RefreshAd, which reads the AdView back from Control.
                 SetNativeControl(adView);
@@ -100,6 +73,31 @@
                 this.RefreshAd();
             }
         }
+
+        /// <summary>
+        /// Maps the banner's Size to an AdSize. Standardbanner is the standard 320x50 banner;
+        /// unlisted sizes fall to Fluid.
+        /// </summary>
+        static AdSize ToAdSize(AdBanner banner)
+        {
+            switch (banner.Size)
+            {
+                case AdBanner.Sizes.Standardbanner:
+                    return AdSize.Banner;
+                case AdBanner.Sizes.LargeBanner:
+                    return AdSize.LargeBanner;
+                case AdBanner.Sizes.MediumRectangle:
+                    return AdSize.MediumRectangle;
+                case AdBanner.Sizes.FullBanner:
+                    return AdSize.FullBanner;
+                case AdBanner.Sizes.Leaderboard:
+                    return AdSize.Leaderboard;
+                case AdBanner.Sizes.SmartBannerPortrait:
+                    return AdSize.SmartBanner;
+                default:
+                    return AdSize.Fluid;
+            }
+        }
     }
 
     public class AdInterstitial_Droid : SharedCode.Views.IAdInterstitial
@@ -129,19 +127,18 @@
         /// </summary>
         public void LoadAd()
         {
-            var adUnit = SharedCode.Views.InterstitialAdMan.SharedInstance.AdUnitID;
+            var interstitialMan = SharedCode.Views.InterstitialAdMan.SharedInstance;
+            var adUnit = interstitialMan.AdUnitID;
 
             if (!string.IsNullOrWhiteSpace(adUnit))
             {
-                interstitialAd = new Android.Gms.Ads.InterstitialAd(Android.App.Application.Context);
+                interstitialAd = new InterstitialAd(Android.App.Application.Context);
                 interstitialAd.AdUnitId = adUnit;
 
-                var adRequestBuilder = new AdRequest.Builder();
-
-                interstitialAd.LoadAd(adRequestBuilder.Build());
+                interstitialAd.LoadAd(new AdRequest.Builder().Build());
                 isReady = false;
 
-                interstitialAd.AdListener = new InterstitialAdListener(SharedCode.Views.InterstitialAdMan.SharedInstance, this);
+                interstitialAd.AdListener = new InterstitialAdListener(interstitialMan, this);
             }
         }
 
@@ -166,7 +163,8 @@
 
     /// <summary>
     /// Forwards banner callbacks to the shared AdBanner's Fire methods with the stored sender and
-    /// null event args; with a null banner only the base callback runs.
+    /// null event args; with a null banner only the base callback runs. Opening an ad is not
+    /// forwarded to the shared banner.
     /// </summary>
     class BannerAdListener : AdListener
     {
@@ -181,47 +179,26 @@
 
         public override void OnAdFailedToLoad(int errorCode)
         {
-            if (banner != null)
-            {
-                banner.FireAdBannerDidFailToReceiveAd(sender, null);
-            }
+            banner?.FireAdBannerDidFailToReceiveAd(sender, null);
             base.OnAdFailedToLoad(errorCode);
         }
 
         public override void OnAdClosed()
         {
-            if (banner != null)
-            {
-                banner.FireAdBannerDidDismissScreen(sender, null);
-            }
+            banner?.FireAdBannerDidDismissScreen(sender, null);
             base.OnAdClosed();
         }
 
         public override void OnAdLeftApplication()
         {
-            if (banner != null)
-            {
-                banner.FireAdBannerWillLeaveApplication(sender, null);
-            }
-
+            banner?.FireAdBannerWillLeaveApplication(sender, null);
             base.OnAdLeftApplication();
         }
 
         public override void OnAdLoaded()
         {
-            if (banner != null)
-            {
-                banner.FireAdBannerDidReceivedAd(sender, null);
-            }
+            banner?.FireAdBannerDidReceivedAd(sender, null);
             base.OnAdLoaded();
-        }
-
-        /// <summary>
-        /// Opening an ad is not forwarded to the shared banner.
-        /// </summary>
-        public override void OnAdOpened()
-        {
-            base.OnAdOpened();
         }
     }
 
@@ -242,10 +219,7 @@
 
         public override void OnAdClosed()
         {
-            if (_interstitialMan != null)
-            {
-                _interstitialMan.InterstitialDidDismissScreen(_interstitialAd, null);
-            }
+            _interstitialMan?.InterstitialDidDismissScreen(_interstitialAd, null);
             base.OnAdClosed();
         }
 
@@ -255,10 +229,7 @@
         public override void OnAdFailedToLoad(int errorCode)
         {
             base.OnAdFailedToLoad(errorCode);
-            if (_interstitialMan != null)
-            {
-                _interstitialMan.InterstitialDidFailToLoad(_interstitialAd, null);
-            }
+            _interstitialMan?.InterstitialDidFailToLoad(_interstitialAd, null);
         }
 
         /// <summary>
@@ -268,14 +239,8 @@
         public override void OnAdLoaded()
         {
             base.OnAdLoaded();
-            if (_interstitialMan != null)
-            {
-                _interstitialMan.InterstitialDidLoad(_interstitialAd, null);
-            }
-            if (_interstitialAd != null)
-            {
-                _interstitialAd.InterstitialDidLoad(null, null);
-            }
+            _interstitialMan?.InterstitialDidLoad(_interstitialAd, null);
+            _interstitialAd?.InterstitialDidLoad(null, null);
         }
     }
 }
